Once the installer download has started, nothing can stop it. The settings page refuses to let the user leave while it runs, and the completion handler already expects a cancelled download, yet nothing can cause one. Calling the download twice starts two transfers that write the same temporary file. A failed download also leaves a half-written installer in the temp folder. The user should be able to stop a running download. A stop should not be reported as a failure. Only one download should run at a time. No partial installer should be left behind.

Today `UpdateClient.Download` builds the target path from the temp folder and the last segment of the address. It creates a `WebClient` in a local variable and starts `DownloadFileAsync`. In the completion handler it clears `Downloading`, disposes the client and raises `DownloadComplete` with a success flag, the file name and an error text. That handler already has a branch for `e.Cancelled`, which produces "Download cancelled" when there is no error. Nothing can make that branch run, because the `WebClient` never leaves the method and no public member can reach it to call `CancelAsync`.

The settings page shows what this costs. It checks `UpdateClient.Downloading` to deny leaving the page, so a slow or stalled download traps the user on that page with no way out but waiting or closing the program. The fix is to keep the running client in a field and offer a way to stop it.

Keeping a single field for the running client creates a second problem. `Download` can be called again while a transfer is in progress, and each call makes a fresh `WebClient` aimed at the same file in the temp folder. Two clients writing one file is never right. Once the field exists, a second call would also overwrite it, and the first transfer could no longer be stopped. So `Download` now refuses to start while `Downloading` is true and throws an `InvalidOperationException`. A second request was never correct use, and the exception names the mistake instead of silently corrupting the installer. At the manager level I make `DownloadUpdate` return early when a download is already running. A double click on the update button then keeps the running download instead of throwing into UI code. That early return also skips the reset of `ErrorMessage`, which is right, since the running download has not finished yet.

The new guard raises another issue. `Downloading` is set to true just before `DownloadFileAsync`. If that call throws synchronously, the flag stays true forever, and the guard would then block every later attempt. I wrap the call so that a synchronous throw resets `Downloading`, clears the field, disposes the client and rethrows the same exception. Callers still see exactly what they see today.

Cancellation itself is a public `Cancel` on `UpdateClient`. It does nothing when no download runs, or when a stop has already been asked for. Otherwise it marks the request and calls `CancelAsync` on the client held in the field. It copies the field into a local first, because the completion handler clears the field. In the tests that handler probably runs on a pool thread rather than the UI thread, so a stop and a completion can race. If `Cancel` arrives after the transfer finished but before the completion event ran, `CancelAsync` should find nothing to abort. This is why the outcome comes from `e.Cancelled` and not from my own request flag.

The `DownloadComplete` event args type is defined elsewhere and takes a success flag, a file name and an error string. I do not want to change its shape. Pages that subscribe to it keep getting the same three values, and a stopped download still arrives as unsuccessful with the existing error text. To let subscribers tell a stop from a failure, `UpdateClient` gains a `Cancelled` property. It is reset when a download starts and set from `e.Cancelled` before `DownloadComplete` is raised. Any handler, including the manager's own, can read it while it handles the event.

The manager's constructor subscribes `download_complete` before any page does, so pages see `ErrorMessage` already updated. Today that handler turns every unsuccessful result into "Downloading the update failed: " plus the error. A stop the user chose is not a failure. Showing it as one would be misleading, and the comment on `ErrorMessage` promises it is empty when things went well. So the handler now writes the message only when the download was unsuccessful and `UpdateClient.Cancelled` is false. `DownloadUpdate` has already cleared `ErrorMessage` when the download began, so after a stop it stays empty. I reword the comment on `ErrorMessage` to say it is also empty after a cancelled download. The manager also gets `CancelDownload`, which forwards to `UpdateClient.Cancel`, so pages can stay with the manager's vocabulary the way they do for `DownloadUpdate`.

Leftover files are the last part. `DownloadFileAsync` writes straight into the final path. When the transfer fails or is stopped partway, what remains in the temp folder is a truncated installer with the real installer's name. Anything that later looks for that file would find something that cannot run. On any unsuccessful completion I delete the file before raising `DownloadComplete`, so subscribers never get a path to a file that is about to vanish. The deletion checks that the file exists, because a connection failure may probably end before anything is written. It swallows `IOException` and `UnauthorizedAccessException`: a file we cannot remove should not turn a reported failure into an unhandled exception on the completion thread. A previous good installer with the same name was already overwritten by the failed attempt, so deleting it loses nothing usable.

A small side effect: once a stop is requested, progress events are no longer passed on. The client may still report a few chunks between `CancelAsync` and completion. A progress bar that keeps creeping after the user pressed stop looks as if the stop did nothing.

`UpdateManager.Destroy` is called at program shutdown and at the start of the tests to reset the singleton. Today it just drops the instance, and any transfer in flight keeps running, owned by nobody. It now cancels a running download first. The completion then runs against the orphaned instance, which is harmless, and the partial file is cleaned up if the process lives long enough for it. For the tests this matters more: a download left running by one test no longer keeps writing while the next test starts a fresh manager.

Two examples make the difference concrete. Suppose `UpdateInfo.Installer` is "setup.exe", so the target is setup.exe in the temp folder. If the user clicks the update button twice today, two `WebClient`s download into that one path. With the change, the second `DownloadUpdate` returns at once and one transfer runs. Now suppose the user stops it halfway. Today that is impossible. With the change, `CancelAsync` runs and the completion sees `e.Cancelled` true. `Cancelled` becomes true, the partial setup.exe is deleted, and `DownloadComplete` carries success false with the same error text as before. `ErrorMessage` stays "". A genuine failure with error text X still ends with `ErrorMessage` equal to "Downloading the update failed: X", and the partial file is also gone.

What stays the same for callers: `Progress`, `DownloadComplete` and `Downloading` keep their signatures and meaning, and a successful download behaves as before. The test that checks `Downloading` is false after completion still holds, because the flag is cleared first in the handler.

A test should start a download from a slow local source and call `CancelDownload`. It should then assert that `DownloadComplete` fired with `Successful` false, that `UpdateClient.Cancelled` is true, that `ErrorMessage` is empty and that the target file does not exist. It should also check that a second `Download` while one runs throws, and that a failed download leaves no file and sets the failure message.

@@ -22,32 +22,92 @@
 
     /// <summary>
     /// Downloads an installer to the temporary folder, reporting progress.
+    /// A download can be stopped partway; one that fails or is stopped leaves no partial file behind.
     /// </summary>
     public class UpdateClient
     {
         public event EventHandler<DownloadProgressChangedEventArgs> Progress;
         public event EventHandler<DownloadCompleteEventArgs> DownloadComplete;
 
+        private WebClient current;
+        private bool cancelRequested;
+
         public bool Downloading { get; private set; }
 
+        /// <summary>
+        /// True when the last download ended because Cancel was called.
+        /// </summary>
+        public bool Cancelled { get; private set; }
+
+        /// <summary>
+        /// Starts fetching the file at address. Only one download runs at a time.
+        /// </summary>
         public void Download(Uri address)
         {
+            if (Downloading)
+                throw new InvalidOperationException("A download is already in progress.");
             string filename = Path.Combine(Path.GetTempPath(), Path.GetFileName(address.LocalPath));
             WebClient client = new WebClient();
+            current = client;
+            cancelRequested = false;
+            Cancelled = false;
             client.DownloadProgressChanged += (sender, e) =>
             {
-                if (Progress != null) Progress(this, e);
+                // Once a stop is asked for, the progress shown no longer moves.
+                if (!cancelRequested && Progress != null) Progress(this, e);
             };
             client.DownloadFileCompleted += (sender, e) =>
             {
                 Downloading = false;
                 client.Dispose();
+                current = null;
+                Cancelled = e.Cancelled;
                 bool success = e.Error == null && !e.Cancelled;
+                if (!success)
+                    DeletePartialFile(filename);
                 if (DownloadComplete != null)
                     DownloadComplete(this, new DownloadCompleteEventArgs(success, filename, success ? "" : (e.Error != null ? e.Error.Message : "Download cancelled")));
             };
             Downloading = true;
-            client.DownloadFileAsync(address, filename);
+            try
+            {
+                client.DownloadFileAsync(address, filename);
+            }
+            catch
+            {
+                Downloading = false;
+                current = null;
+                client.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stops the running download; DownloadComplete is still raised, with Cancelled set.
+        /// Does nothing when no download is running.
+        /// </summary>
+        public void Cancel()
+        {
+            WebClient client = current;
+            if (!Downloading || client == null || cancelRequested)
+                return;
+            cancelRequested = true;
+            client.CancelAsync();
+        }
+
+        private static void DeletePartialFile(string filename)
+        {
+            try
+            {
+                if (File.Exists(filename))
+                    File.Delete(filename);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 
@@ -70,6 +130,9 @@
 
         public static void Destroy()
         {
+            // A download left running would otherwise go on with nobody to stop it.
+            if (instance != null && instance.UpdateClient.Downloading)
+                instance.UpdateClient.Cancel();
             instance = null;
         }
 
@@ -90,7 +153,7 @@
         public UpdateInfo UpdateInfo { get; private set; }
         public bool Checking { get; private set; }
         /// <summary>
-        /// Empty when the last check or download went well.
+        /// Empty when the last check or download went well, or the download was cancelled.
         /// </summary>
         public string ErrorMessage { get; private set; }
 
@@ -129,13 +192,25 @@
 
         public void DownloadUpdate()
         {
+            // A second request while the installer is coming in keeps the running download.
+            if (UpdateClient.Downloading)
+                return;
             ErrorMessage = "";
             UpdateClient.Download(new Uri(new Uri(Properties.Settings.Default.UpdateUrl), UpdateInfo.Installer));
         }
 
+        /// <summary>
+        /// Stops fetching the installer. Stopping is not a failure, so ErrorMessage stays empty.
+        /// </summary>
+        public void CancelDownload()
+        {
+            UpdateClient.Cancel();
+        }
+
         private void download_complete(object sender, DownloadCompleteEventArgs e)
         {
-            if (!e.Successful)
+            // A download the user stopped is not reported as a failure.
+            if (!e.Successful && !UpdateClient.Cancelled)
                 ErrorMessage = "Downloading the update failed: " + e.Error;
         }
     }
